The capture repository offers each coded column as a list of label and value pairs. Nothing stops two live entries of the same list from having the same text. A tenant might have two payroll types both described as "Mensual", or two companies with the same name. In that case the column shows two identical labels that point to different ids, and whoever fills in the capture cannot tell which is which.

Every label within a column should identify exactly one value. Entries with unique names should look exactly as they do today.

Today every option in the result that comes from a query is built the same way. The label is the entity's display text: `Name` for identification types and companies, `Description` for the five descriptive catalogs. The value is the id passed through `Convert.ToString`. The queries only filter on tenant, partition key and `IsDeleted`. Nothing makes the display text unique within a column, so two non-deleted rows with the same text become two options with the same label.

The option list exists so that a person, or a capture template built from it, can pick a value by its visible text. If two labels are identical, that choice is ambiguous. Either the wrong id is picked, or a label-to-value lookup done elsewhere has to guess. It is probably matched by label in the capture flow, but I would check that.

The duplicates are not the code's fault. They are data the tenant is allowed to create. Still, the repository service is the one place that turns that data into labels, so this is the right place to make the labels unambiguous.

I considered dropping duplicates, or keeping only the first one per label. Both hide real, selectable rows, and the choice of which row survives would depend on an `OrderBy` that has no tie-break. I also considered always appending the id to every label. That changes every option for every tenant, even when nothing is ambiguous, which is a visible change with no benefit.

So the rule is this: a label gets its id appended in parentheses only when another entry in the same column has exactly the same text. Unique labels stay exactly as they are. The value string is never touched, so anything that stores or sends the value keeps working.

The same construction loop appears seven times in the method. It is once shared by the two identification columns, once for `EmpresaId` and once per descriptive catalog. Patching each loop separately would copy the duplicate detection seven times. Instead I write one private static generic helper. It takes the column, the loaded list, a label selector and an id selector. It first collects the labels that occur more than once using `GroupBy`, which `System.Linq` already provides. It then adds the options in the list's existing order.

The id selector returns `object`. That lets the `int` ids of `Empresa` and the `long` ids of the other two entities share one signature. `Convert.ToString` on the boxed value gives the same string as today's calls, so an id of 7 is still the value "7". Each loop collapses into one call, and the two identification columns become two calls over the same `tipoIdentificaciones` list.

Here is an example with the "People.TipoSocio" catalog holding id 3 "Accionista", id 12 "Socio" and id 15 "Socio". Today the `TipoSocioId` column gets the labels "Accionista", "Socio", "Socio" with values "3", "12", "15". With the new rule it gets "Accionista", "Socio (12)", "Socio (15)" with the same values. A catalog whose descriptions are all distinct, say "Mensual" with id 4 and "Quincenal" with id 9, produces exactly what it does now.

Which of two equal labels comes first still depends on the database, because the queries order only by the text. I leave that alone, since the order of the options is part of what the method returns today. The appended id now makes the two rows distinguishable whichever way they come out.

There are some edge cases. The comparison uses the default string comparer, so it is exact and case-sensitive: "Socio" and "socio" are not treated as repeats and stay as they are. Trailing spaces also make two labels different. I think that is acceptable, because such labels are already visually distinguishable, or nearly so. A null label is never decorated, so I do not create a label like " (7)" out of nothing. Nulls still group harmlessly, because `GroupBy` and `HashSet<string>` both accept a null key. Duplicate detection is per column. An identification type named "Cédula" and a company named "Cédula" do not affect each other. The two identification columns get identical lists because they are built from the same data. Empty catalogs still add their column with no options, as before.

The explanatory comments have to follow the code. The note on the identification loop says options follow name order; it now also needs to say that repeated names carry their id. The note above the payroll-type catalog describes the label as simply `Description`, so it has to mention the parenthesised id for repeated descriptions. The closing comment on column order stays true, because no column is added, removed or reordered.

A test should pin down several things:
- A catalog with two equal descriptions yields both options, each with its own id in parentheses and the unchanged value strings.
- A catalog with distinct descriptions yields labels identical to the descriptions.
- Companies with equal names are handled the same way when the sharing setting resolves to false.
- Differently cased names are left undecorated.
- The column list and its order are unchanged both with and without the `EmpresaId` column.

@@ -75,13 +75,11 @@
             // the company being captured and one for each related person.
             var identificationColumnOption = new RepositoryColumnOptions { ColumnName = "PersonaJuridicaIdentificationTypeId" };
             var identificationRelatedPeopleColumnOption = new RepositoryColumnOptions { ColumnName = "RelatedPersonIdentificationTypeId" };
-            foreach (var repositoryColumn in tipoIdentificaciones)
-            {
-                // Ids are sent as strings, so an Id of 7 becomes the option value "7"; options
-                // follow the name order of the query.
-                identificationColumnOption.Options.Add(new RepositoryColumnOption(repositoryColumn.Name, Convert.ToString(repositoryColumn.Id)));
-                identificationRelatedPeopleColumnOption.Options.Add(new RepositoryColumnOption(repositoryColumn.Name, Convert.ToString(repositoryColumn.Id)));
-            }
+            // Ids are sent as strings, so an Id of 7 becomes the option value "7"; options
+            // follow the name order of the query, and a name shared by several types carries
+            // the id in parentheses.
+            AddOptions(identificationColumnOption, tipoIdentificaciones, x => x.Name, x => x.Id);
+            AddOptions(identificationRelatedPeopleColumnOption, tipoIdentificaciones, x => x.Name, x => x.Id);
             // When the tenant has no identification types, both columns are still added, with
             // empty option lists.
             columns.Add(identificationColumnOption);
@@ -99,10 +97,7 @@
                 .OrderBy(x => x.Name)
                 .ToListAsync();
                 var columnEmpresaOption = new RepositoryColumnOptions { ColumnName = "EmpresaId" };
-                foreach (var repositoryColumn in clienteEmpresas)
-                {
-                    columnEmpresaOption.Options.Add(new RepositoryColumnOption(repositoryColumn.Name, Convert.ToString(repositoryColumn.Id)));
-                }
+                AddOptions(columnEmpresaOption, clienteEmpresas, x => x.Name, x => x.Id);
                 columns.Add(columnEmpresaOption);
             }
 
@@ -129,13 +124,12 @@
                 .OrderBy(x => x.Description)
                 .ToListAsync();
 
-            // Each descriptive catalog gives one column: the label is Description and the value is
-            // the Id as a string, in description order. An empty catalog still adds its column.
+            // Each descriptive catalog gives one column: the label is Description (followed by the
+            // Id in parentheses when another entry of the same catalog has the same Description)
+            // and the value is the Id as a string, in description order. An empty catalog still
+            // adds its column.
             var columnTipoNominaOption = new RepositoryColumnOptions { ColumnName = "TipoNominaId" };
-            foreach (var repositoryColumn in tipoNominas)
-            {
-                columnTipoNominaOption.Options.Add(new RepositoryColumnOption(repositoryColumn.Description, Convert.ToString(repositoryColumn.Id)));
-            }
+            AddOptions(columnTipoNominaOption, tipoNominas, x => x.Description, x => x.Id);
             columns.Add(columnTipoNominaOption);
 
             // Same pattern as the payroll-type catalog, filtered on the
@@ -150,10 +144,7 @@
                 .ToListAsync();
 
             var columnTipoPersonaControlanteOption = new RepositoryColumnOptions { ColumnName = "TipoPersonaControlanteId" };
-            foreach (var repositoryColumn in tipoPersonaControlantes)
-            {
-                columnTipoPersonaControlanteOption.Options.Add(new RepositoryColumnOption(repositoryColumn.Description, Convert.ToString(repositoryColumn.Id)));
-            }
+            AddOptions(columnTipoPersonaControlanteOption, tipoPersonaControlantes, x => x.Description, x => x.Id);
             columns.Add(columnTipoPersonaControlanteOption);
 
             /* tipo sociedad */
@@ -167,10 +158,7 @@
                 .ToListAsync();
 
             var columnTipoSociedadOption = new RepositoryColumnOptions { ColumnName = "TipoSociedadId" };
-            foreach (var repositoryColumn in tipoSociedads)
-            {
-                columnTipoSociedadOption.Options.Add(new RepositoryColumnOption(repositoryColumn.Description, Convert.ToString(repositoryColumn.Id)));
-            }
+            AddOptions(columnTipoSociedadOption, tipoSociedads, x => x.Description, x => x.Id);
             columns.Add(columnTipoSociedadOption);
 
             // Partner types come from the "People.TipoSocio" partition key of the same shared
@@ -185,10 +173,7 @@
                 .ToListAsync();
 
             var columnTipoSocioOption = new RepositoryColumnOptions { ColumnName = "TipoSocioId" };
-            foreach (var repositoryColumn in tipoSocios)
-            {
-                columnTipoSocioOption.Options.Add(new RepositoryColumnOption(repositoryColumn.Description, Convert.ToString(repositoryColumn.Id)));
-            }
+            AddOptions(columnTipoSocioOption, tipoSocios, x => x.Description, x => x.Id);
             columns.Add(columnTipoSocioOption);
 
             /* tipo relación */
@@ -203,10 +188,7 @@
 
             // This is the last catalog column, so TipoRelacionId always ends the list.
             var columnTipoRelacionOption = new RepositoryColumnOptions { ColumnName = "TipoRelacionId" };
-            foreach (var repositoryColumn in tipoRelacions)
-            {
-                columnTipoRelacionOption.Options.Add(new RepositoryColumnOption(repositoryColumn.Description, Convert.ToString(repositoryColumn.Id)));
-            }
+            AddOptions(columnTipoRelacionOption, tipoRelacions, x => x.Description, x => x.Id);
             columns.Add(columnTipoRelacionOption);
 
             // When sharing is off the order is: the two identification columns, EmpresaId,
@@ -221,6 +203,31 @@
         public override Type GetRepositoryDataServiceType(string repositoryName)
         {
             return typeof(CorporateStructureCaptureOnlyDataServices);
+        }
+
+        /// <summary>
+        /// Adds one option per item, keeping the order of the items. The value is the id as a
+        /// string. When two or more items of the same column share exactly the same label, each of
+        /// them gets its id appended, such as "Socio (12)", so that every label points to a single
+        /// value; unique labels and null labels are left as they are.
+        /// </summary>
+        private static void AddOptions<T>(RepositoryColumnOptions column, IList<T> items, Func<T, string> getLabel, Func<T, object> getId)
+        {
+            var repeatedLabels = new HashSet<string>(
+                items
+                .GroupBy(getLabel)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+            foreach (var item in items)
+            {
+                var label = getLabel(item);
+                var value = Convert.ToString(getId(item));
+                if (label != null && repeatedLabels.Contains(label))
+                {
+                    label = $"{label} ({value})";
+                }
+                column.Options.Add(new RepositoryColumnOption(label, value));
+            }
         }
 
         bool GetSharePeopleBetweenEmpresas(int tenantId)
